The stiffener web weld length can come out negative. When cc is larger than half of h_w, or larger than L_s, every CalcTrue and CalcFalse overload returns a length below zero, and that value goes on into the design as if it were real. A weld cannot be shorter than nothing, and a negative length can upset any strength or stress worked out from it. In these cases the result should be zero, with or without a factor, and the calculation log should show the negative difference and the zero that replaces it. All other results and log texts should stay as they are.

The two formulas here are plain subtractions. CalcTrue takes h_w less twice cc, and CalcFalse takes L_s less one cc. Neither looks at the sign of what it gets. The summary above the two-argument CalcTrue even says so: if cc exceeds h_w/2, the result is negative and is returned unchanged. That is an honest description of a gap, because the quantity is a weld length, and a length below zero has no physical meaning.

A concrete case makes it plain. With h_w = 30 and cc = 20, CalcTrue gives 30 - 40 = -10 today. With L_s = 15 and cc = 20, CalcFalse gives -5. The factored overloads only enlarge the error: a TimesFactor of 2 on the first pair gives -20. The input is unusual, since it means a very shallow web or a short stiffener against a large deduction, but nothing in these methods rules it out.

The design code returns CalcTrue(hw, cc) and CalcFalse(ls, cc) straight to its own callers, so nothing corrects the sign at that step. What happens further on still has to be checked, but probably the length feeds a weld strength or a stress. A negative stress compared with a positive limit would look like a pass, which is the worst way for a design check to go wrong. Zero states the truth: no weld fits there.

The remedy belongs in these formulas and not in the design code. Both formulas share the defect, the factored overloads share it too, and the log entry is written here. If the design code corrected the value after the call, the log would already have recorded a negative weld length as the final bold result, and the report would disagree with the number the design really uses. Keeping the limit next to the subtraction keeps both in step.

I considered throwing an exception when cc is too large. That would turn a geometry which merely has no room for a weld into an aborted calculation, and the callers get a number today and probably expect one. Zero lets the design carry on and fail the weld in the ordinary way. One thing to check downstream is a division by this length. With doubles, a nonzero load over zero gives infinity and not an exception, which should still read as a failure, but it deserves a look.

In the factored overloads the limit has to sit on the difference and not on the product. The factor counts or scales lengths, so the sensible reading is the available length first, then the multiplication. For any positive factor the two orders agree. Limiting the difference keeps the meaning clear, and it leaves the sign of the factor alone, which is not what this task is about.

So each method first holds the raw value in a local, Difference, and then takes Math.Max(Difference, 0) as the length, multiplied by TimesFactor where there is one. For h_w = 400 and cc = 20 the difference is 360 and the result stays 360. For L_s = 200 and cc = 20 it stays 180. For h_w = 30 and cc = 20 the result becomes 0 instead of -10, and with a factor of 2 it becomes 0 instead of -20. A NaN input still gives NaN, because Math.Max passes NaN through, so bad data is not disguised as a zero length.

The log needs its own treatment. If only the returned value changed, the existing template would print an equation such as 30 - (2*20) = 0, which is plainly false arithmetic in a document that an engineer is meant to follow. The entry should show the difference as it really is and then the zero put in its place. I therefore hand Difference to both log writers, and they use a separate template when it is below zero: names, values, the negative difference, an arrow wrapped in the symbol marker, and the bold result.

That template leaves the factor out on purpose. Once the length is zero, multiplying it by any ordinary factor gives zero again, so showing the factor would add clutter without explaining anything. It also means one extra template per writer is enough, placed ahead of the MustApplyTimesFactor test. Passing Difference in, and not subtracting again inside the writer, ensures that the branch the log takes is decided by the same number that decided the result.

The boundary deserves care. When cc is exactly half of h_w, say 40 and 20, the difference is zero. That is a true result of the subtraction, so the test is strictly below zero and the usual template still applies, printing a correct equation that ends in zero. Only a truly negative difference takes the new path, which keeps the log text for every other input as it is today.

Signatures of the public methods stay as they are, so the calls in the design code compile unchanged and get the same numbers wherever the difference is not negative. The log writers are private, so their additional parameter concerns only this class. The comments do need attention: the sentence about returning a negative value unchanged becomes false, and the opening description should mention the limit. The factored CalcFalse has no summary at all, so I give it a short one that states the order of limiting and scaling.

Tests should pin down each overload on both sides of the limit: 400 and 20 giving 360, 40 and 20 giving 0, 30 and 20 giving 0 for CalcTrue, then 200 and 20 giving 180 and 15 and 20 giving 0 for CalcFalse. The factored forms should be tried with a factor of 2 on the same pairs. With logging active, one case with a negative difference should confirm that the entry shows both that difference and the zero, and that the returned value matches the one obtained with logging off. It is also worth viewing one such entry in a rendered report, to see that the arrow displays as intended.

@@ -3,7 +3,9 @@
  * unchanged, and the caller then uses either CalcTrue, which is h_w less twice cc, or CalcFalse,
  * which is L_s less one cc. Each method computes its value first and writes a log entry only when
  * logging is active, so logging never alters the result. Each formula also has an overload with a
- * leading TimesFactor that scales the whole difference.
+ * leading TimesFactor that scales the whole difference. A difference below zero means that no
+ * length is left for the weld: it counts as zero in every overload, and the log entry then shows
+ * both the negative difference and the zero that replaces it.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -26,12 +28,23 @@
         }
 
         /// <summary>
-        /// Used only by the CalcTrue overloads. The template with the factor is written only when
-        /// MustApplyTimesFactor accepts it.
+        /// Used only by the CalcTrue overloads. A negative Difference is written together with the
+        /// zero length that replaces it, without the factor, which has no effect on zero. Otherwise
+        /// the template with the factor is written only when MustApplyTimesFactor accepts it.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double h_w, double cc, double Result)
+        private static void WriteCalcTrueToLog(double TimesFactor, double h_w, double cc, double Difference, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (Difference < 0)
+            {
+                AddEquationToLog("{6} = {7} - (2*{8}) = {9} - (2*{10}) = {11}{3} ® {3}{5}{12}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(202), Nomenclature.DisplayName(161),
+                    Nomenclature.DisplayName(69),
+                    (h_w).ToSmartString(DataType.Length, "{2}[", "]{2}"), (cc).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    (Difference).ToSmartString(DataType.Length, "{2}[", "]{2}"), (Result).ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "", EQuationPriority.High);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8} - (2*{9})) = {7} * ({10} - (2*{11})) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -53,11 +66,21 @@
 
         /// <summary>
         /// Mirrors WriteCalcTrueToLog for the L_s formula, where cc is subtracted once rather than
-        /// twice.
+        /// twice. A negative Difference is handled in the same way.
         /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double L_s, double cc, double Result)
+        private static void WriteCalcFalseToLog(double TimesFactor, double L_s, double cc, double Difference, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (Difference < 0)
+            {
+                AddEquationToLog("{6} = {7} - {8} = {9} - {10} = {11}{3} ® {3}{5}{12}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(202), Nomenclature.DisplayName(197),
+                    Nomenclature.DisplayName(69),
+                    (L_s).ToSmartString(DataType.Length, "{2}[", "]{2}"), (cc).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    (Difference).ToSmartString(DataType.Length, "{2}[", "]{2}"), (Result).ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "", EQuationPriority.High);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8} - {9}) = {7} * ({10} - {11}) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -91,45 +114,54 @@
         }
 
         /// <summary>
-        /// Example: h_w = 400 and cc = 20 give 400 - 40 = 360. If cc exceeds h_w/2, the result is
-        /// negative and is returned unchanged.
+        /// Example: h_w = 400 and cc = 20 give 400 - 40 = 360. If cc exceeds h_w/2, no length is
+        /// left and the result is zero: h_w = 30 and cc = 20 give 0, not -10.
         /// </summary>
         public static double CalcTrue(double h_w, double cc)
         {
-            double R = h_w - 2*cc;
+            double Difference = h_w - 2 * cc;
+            double R = Math.Max(Difference, 0);
             if (IsLogginActive())
-                WriteCalcTrueToLog(1, h_w, cc, R);
+                WriteCalcTrueToLog(1, h_w, cc, Difference, R);
             return R;
         }
 
         /// <summary>
         /// TimesFactor is the first argument, so CalcTrue(a, b, c) scales the result while
-        /// CalcTrue(a, b) does not.
+        /// CalcTrue(a, b) does not. The difference is limited to zero before it is scaled.
         /// </summary>
         public static double CalcTrue(double TimesFactor, double h_w, double cc)
         {
-            double R = TimesFactor * (h_w - 2 * cc);
+            double Difference = h_w - 2 * cc;
+            double R = TimesFactor * Math.Max(Difference, 0);
             if (IsLogginActive())
-                WriteCalcTrueToLog(TimesFactor, h_w, cc, R);
+                WriteCalcTrueToLog(TimesFactor, h_w, cc, Difference, R);
             return R;
         }
 
         /// <summary>
-        /// Example: L_s = 200 and cc = 20 give 180.
+        /// Example: L_s = 200 and cc = 20 give 180. If cc exceeds L_s, no length is left and the
+        /// result is zero: L_s = 15 and cc = 20 give 0, not -5.
         /// </summary>
         public static double CalcFalse(double L_s, double cc)
         {
-            double R = L_s - cc;
+            double Difference = L_s - cc;
+            double R = Math.Max(Difference, 0);
             if (IsLogginActive())
-                WriteCalcFalseToLog(1, L_s, cc, R);
+                WriteCalcFalseToLog(1, L_s, cc, Difference, R);
             return R;
         }
 
+        /// <summary>
+        /// TimesFactor is the first argument here too. The difference is limited to zero before it
+        /// is scaled.
+        /// </summary>
         public static double CalcFalse(double TimesFactor, double L_s, double cc)
         {
-            double R = TimesFactor * (L_s - cc);
+            double Difference = L_s - cc;
+            double R = TimesFactor * Math.Max(Difference, 0);
             if (IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, L_s, cc, R);
+                WriteCalcFalseToLog(TimesFactor, L_s, cc, Difference, R);
             return R;
         }
     }
